The Inspector for the crimson boss asset is hard to tune from, because many values are listed under the wrong heading. The arena bounds appear under Vengeful Flame, that attack's damage under Others, the searing spears cooldowns under Scorching Dash, and the explosive wings shakes under VFX References. Movement values have no heading, and some fourth-phase values are kept apart from the attack they tune.

Please arrange the asset so that each of these values is found with the attack or topic it belongs to. Existing assets must keep their saved values, and field names, types and defaults must not change.

This class is a tuning sheet, and the people who use it mostly meet it through the Inspector. Unity draws public fields in declaration order, and a Header attribute is drawn above the field it decorates, so everything after it reads as part of that group until the next Header. The regions in the source have no effect there. The present layout relies on regions in several spots where only a Header would help, and that is the root of the confusion.

The clearest case is the movement block. The region named MOVEMENT STATS opens with bossStartingPositionX and carries no Header, so the starting position, the arena delay and the idle arrays all read as General Stats. The existing comment on bossBaseHP even admits this. The combat region then begins with hitFlashAnimationCurve, again without a Header, so it lands in the same run, well away from hitFlashColor, which it presumably works with.

The first attack group is worse. Under the Vengeful Flame heading come one curve and one offset, and then the two arena width bounds and teleportMinDistanceToHappen, which describe where the boss may go. After that an Others heading starts, and it takes the rest of the vengefulFlame fields: the phase multipliers, the damage, the pillar delay and the shakes. Somebody who opens Lv 1 to change the damage does not find it there.

The three base hellsFountain curves also sit in that run, just before the Lv 2 heading. Their comment says the Inspector lists them under Lv 1, but the Others heading comes in between, so they actually show under Others. The comment is therefore wrong today as well as describing an awkward placement. Moving the curves into Lv 2, directly before their fourth-phase counterparts, removes the problem and the mistaken explanation together.

I considered only adding more Header attributes in place. That works for movement and for the jade value, but not for scattered fields: Vengeful Flame would need a second heading after Others, and the spears would need one inside Scorching Dash and another inside Lv 10. Repeated headings are no easier to search. A custom editor could draw any order it likes, but it would be a second list of field names to maintain beside this one. Declaration order is already the mechanism in use, so I fix the order itself.

Another tempting route is nested serializable classes, one per attack, which would give foldouts. I reject it because it changes both the serialized shape and every access path. BossCrimson reads crimsonArenaFloorHeight and crimsonCometCooldownArray directly from the asset object, and the attack states read their shake values the same way. Those expressions have to keep compiling, and saved tuning has to survive.

Reordering is safe on both counts. Unity matches serialized values to fields by name, not by position, so a saved number follows its field wherever it is declared. C# callers also bind by name. None of the moved initializers refers to another field, so the order in which they run does not matter. Renaming is what would lose data, so every name stays exactly as it is, including crimsoFireXOffset. I state this rule in the comment at the top, since the next person to tidy the file needs it.

For movement, I give bossStartingPositionX a heading and bring the related values to it: the three idle multipliers that now sit in General Stats, the two width bounds, the floor height and the minimum teleport distance. BossCrimson sets its position from bossStartingPositionX and crimsonArenaFloorHeight together, which supports putting the floor height here. The layer masks and crimsonBasicProjectilePrefab move ahead of Lv 1 under a heading that says they are shared, because the hub state is what activates that prefab, so it is not plainly one attack's property.

For the fourth phase there are two conventions at present. The hellsFountain, scorchingDash and some searingSpears values sit with their attack, while the added angle for fireFromAbove, the speed multiplier for crimsonComet and the spear delay sit under Lv 10. I settle on keeping a value with its attack, because that lets someone compare it with the base value beside it. Lv 10 then keeps only the minimum level and the HUD values, which concern the phase as a whole.

Searing spears gets its own heading, holding the cooldown array, the delay, the height and the offset. I do not put a level number on it, because nothing in these fields gives one. Its attack state takes its camera shake from blackoutShakeIntensityAndDuration, which is easy to miss while tuning the spears, so the comment on the group points there.

The explosive wings shakes and secondExplosiveWingsPillarsPositions move out of the VFX region to join explosiveWingsDamage. The combined wings and pillars heading becomes two, since a longer wings group would otherwise push the pillar values out of sight. The jade layer order needs a heading as well, or it would read as a fire pillar value. In the other direction, energyBallColor leaves General Stats for the VFX group, where energyBallPrefab and the other energyBall colours already are.

Take two values as a check. In a new asset, fireFromAboveFourthPhaseAddedAngle is 30 and is drawn under Lv 10; afterwards it is still 30 but is drawn directly below fireFromAboveTargetAheadAddedAngle, whose default is 5. Likewise vengefulFlameDamage starts at 0 under Others, and afterwards it starts at 0 under Lv 1. If a saved asset holds 3 for that damage, it reads 3 in both arrangements, because the key in the asset is the field name.

There is one side effect worth knowing. When an existing asset is next saved, Unity will write its keys in the new order, so the asset file may show moved entries in version control although no value differs. Nothing has to be migrated and nobody has to re-save assets by hand. If a custom editor for this type exists, it probably looks properties up by name and would be unaffected, but that is worth a quick check.

A useful test compares a fresh instance before and after: the set of public field names and types must be identical, and so must every default, in particular the moved ones such as -5 and 5 for the arena bounds, 0.7, 0.3 and 0.5 for the idle multipliers, and 1.3 for the comet multiplier. A second check loads an existing asset and confirms that the curves, colours and arrays are still populated. The headings themselves are best confirmed by opening the asset and reading down the Inspector.

@@ -6,6 +6,10 @@
  * serialized values are what readers get. Every reference to the same asset shares one instance,
  * so a field written at runtime is seen by all of them, and in the editor Play-mode edits are kept
  * in the asset.
+ *
+ * The Inspector lists the fields in the order they are declared here, so each one is kept under
+ * the Header of the attack or topic it tunes. Saved values are matched by field name: moving a
+ * field is safe, while renaming one loses its value in every existing asset.
  */
 using UnityEngine;
 
@@ -19,8 +23,9 @@
     #region GENERAL STATS
 
     /// <summary>
-    /// Header labels only the field right after it, so the unlabelled MOVEMENT STATS fields below
-    /// still appear in the Inspector under General Stats.
+    /// A Header is drawn above the field right after it, and the fields that follow read as part of
+    /// its group until the next Header. Regions do not show in the Inspector, so a new group needs
+    /// a Header of its own.
     /// </summary>
     [Header("General Stats")]
 
@@ -28,75 +33,78 @@
     public float bossHPIncreaseByLevel = 100;
 
     public int bossCrimsonCurrentLevel = 4;
+
+    public float baseGravityScale = 1;
+
+    public float healthTimeToReduceSecondaryFill = 1;
+    public float healthDelayToReduceSecondaryFill = 1;
+
+    public float groundCheckRaycastLength = 1;
+
+    /// <summary>
+    /// Defaults to opaque white, (1, 1, 1, 1).
+    /// </summary>
+    public Color hitFlashColor = new Color(1, 1, 1, 1);
+
+    public AnimationCurve hitFlashAnimationCurve;
+
+    #endregion
+
+    #region MOVEMENT STATS
+
+    /// <summary>
+    /// This group holds the boss's positions and limits in the arena together with its idle and
+    /// teleport timing.
+    /// </summary>
+    [Header("Movement Stats")]
+    public float bossStartingPositionX = 2f;
+
+    public float enterArenaDelay = 1f;
+
+    /// <summary>
+    /// Arrays have no default in code, so their length and every element come from the asset; an
+    /// array left empty there has no entries to read.
+    /// </summary>
+    public float[] bossCrimsonMinIdleArray;
+    public float[] bossCrimsonMaxIdleArray;
+
+    public float[] idleTimeMultiplierPerHealthStageArray;
 
     public float idleTimeMultiplierBeforeTeleport = 0.7f;
     public float idleTimeMultiplierAfterTeleport = 0.3f;
     public float idleTimeSkipTeleportMultiplier = 0.5f;
 
-    public float baseGravityScale = 1;
-
-    public float healthTimeToReduceSecondaryFill = 1;
-    public float healthDelayToReduceSecondaryFill = 1;
-
-    public float groundCheckRaycastLength = 1;
-
-    /// <summary>
-    /// Both this and hitFlashColor default to opaque white, (1, 1, 1, 1).
-    /// </summary>
-    public Color energyBallColor = new Color(1, 1, 1, 1);
-
-    public Color hitFlashColor = new Color(1, 1, 1, 1);
-
-    #endregion
-
-    #region MOVEMENT STATS
-
-    public float bossStartingPositionX = 2f;
-
-    public float enterArenaDelay = 1f;
-
-    /// <summary>
-    /// Arrays have no default in code, so their length and every element come from the asset; an
-    /// array left empty there has no entries to read.
-    /// </summary>
-    public float[] bossCrimsonMinIdleArray;
-    public float[] bossCrimsonMaxIdleArray;
-
-    public float[] idleTimeMultiplierPerHealthStageArray;
+    public float teleportMinDistanceToHappen = 2f;
+
+    /// <summary>
+    /// The default bounds are symmetric about zero, running from -5 to 5.
+    /// </summary>
+    public float crimsonArenaMaxWidthForBossMovement = 5f;
+    public float crimsonArenaMinWidthForBossMovement = -5f;
+
+    public float crimsonArenaFloorHeight;
 
     #endregion
 
     #region COMBAT STATS
 
-    public AnimationCurve hitFlashAnimationCurve;
+    [Header("Shared Combat References")]
+    public LayerMask whatIsPlayer;
+    public LayerMask whatIsGround;
+
+    /// <summary>
+    /// Object references such as this prefab stay null until assigned in the asset.
+    /// </summary>
+    public GameObject crimsonBasicProjectilePrefab;
 
     [Header("Lv 1 - Vengeful Flame")]
     public AnimationCurve vengefulFlameProjectileSpeedCurve;
 
     public float crimsoFireXOffset = 0.5f;
 
-    /// <summary>
-    /// The default bounds are symmetric about zero, running from -5 to 5.
-    /// </summary>
-    public float crimsonArenaMaxWidthForBossMovement = 5f;
-    public float crimsonArenaMinWidthForBossMovement = -5f;
-
-    public float teleportMinDistanceToHappen = 2f;
-
-    [Header("Others")]
-    public LayerMask whatIsPlayer;
-    public LayerMask whatIsGround;
-
-    /// <summary>
-    /// Object references such as this prefab stay null until assigned in the asset.
-    /// </summary>
-    public GameObject crimsonBasicProjectilePrefab;
-
     public float crimsonFireHeight;
 
     public float[] vengefulFlameHealthPhaseMultiplierArray;
-
-    public float crimsonArenaFloorHeight;
 
     public int vengefulFlameDamage;
 
@@ -107,14 +115,6 @@
 
     public float vengefulFlameProjectileHitScreenShakeIntensity = 1f;
     public float vengefulFlameProjectileHitScreenShakeDuration = 0.1f;
-
-    /// <summary>
-    /// These three curves sit after the Lv 1 header and before the Lv 2 one, so the Inspector lists
-    /// them under Lv 1 - Vengeful Flame.
-    /// </summary>
-    public AnimationCurve hellsFountainProjectileCurveX0;
-    public AnimationCurve hellsFountainProjectileCurveX1;
-    public AnimationCurve hellsFountainProjectileCurveX2;
 
     [Header("Lv 2 - Hell's Fountain")]
     public float hellsFountainProjectileGravityScale = 1;
@@ -135,6 +135,13 @@
     
     public int hellsFountainDamage = 1;
 
+    /// <summary>
+    /// Each of these three base curves has a counterpart below whose name ends in FourthPhase.
+    /// </summary>
+    public AnimationCurve hellsFountainProjectileCurveX0;
+    public AnimationCurve hellsFountainProjectileCurveX1;
+    public AnimationCurve hellsFountainProjectileCurveX2;
+
     public AnimationCurve hellsFountainProjectileCurveX0FourthPhase;
 
     public AnimationCurve hellsFountainProjectileCurveX1FourthPhase;
@@ -143,6 +150,8 @@
 
     [Header("Lv 3 - Crimson Comet")]
     public float[] crimsonCometCooldownArray;
+
+    public float crimsonCometFourthPhaseSpeedMultiplier = 1.3f;
 
     public float crimsonCometTargetAheadDistanceX = 1;
 
@@ -196,6 +205,7 @@
     public AnimationCurve fireFromAboveProjectileCurve;
 
     public float fireFromAboveTargetAheadAddedAngle = 5;
+    public float fireFromAboveFourthPhaseAddedAngle = 30f;
 
     /// <summary>
     /// Maximum (-60) is numerically greater than Minimum (-120), which leaves a 60-degree span
@@ -231,11 +241,6 @@
 
     public float scorchingDashDuration = 1;
 
-    /// <summary>
-    /// Appears in the Inspector under the Lv 6 - Scorching Dash header.
-    /// </summary>
-    public float[] searingSpearsCooldownArray;
-
     public float scorchingDashInterruptionMultiplier = 0.9f;
 
     /// <summary>
@@ -257,6 +262,14 @@
 
     public Vector2 scorchingDashFourthPhasePillarPosition = new Vector2(0f, -0.5f);
 
+    /// <summary>
+    /// This group has no shake values of its own: the searing spears attack reads
+    /// blackoutShakeIntensityAndDuration, listed under Lv 7 - Blackout.
+    /// </summary>
+    [Header("Searing Spears")]
+    public float[] searingSpearsCooldownArray;
+
+    public float searingSpearsFourthPhaseSpearDelay = 0.2f;
     public float searingSpearsFourthPhaseSpearHeight = 4f;
     public float searingSpearsFourthPhaseSpearOffsetX = 4f;
 
@@ -330,6 +343,10 @@
 
     public float hallucinateEffectFreezeTimeDuration = 0.15f;
 
+    /// <summary>
+    /// Only values for the phase as a whole belong here. A fourth-phase value that tunes a single
+    /// attack is kept in that attack's group, next to its base values.
+    /// </summary>
     [Header("Lv 10 - Fourth Phase")]
 
     public int fourthPhaseMinLvToUse = 10;
@@ -337,12 +354,6 @@
     public Vector2 fourthPhaseHudStartAndEndHeight = new Vector2(-617f, -646.9f);
 
     public float fourthPhaseHudMoveDuration = 0.8f;
-
-    public float fireFromAboveFourthPhaseAddedAngle = 30f;
-
-    public float crimsonCometFourthPhaseSpeedMultiplier = 1.3f;
-
-    public float searingSpearsFourthPhaseSpearDelay = 0.2f;
 
     #endregion
     #region VFX / SFX
@@ -352,6 +363,11 @@
 
     public GameObject energyBallPrefab;
 
+    /// <summary>
+    /// Defaults to opaque white, (1, 1, 1, 1), unlike the other energy ball colours below.
+    /// </summary>
+    public Color energyBallColor = new Color(1, 1, 1, 1);
+
     public Gradient energyBallFlamesGradient;
 
     /// <summary>
@@ -380,24 +396,31 @@
 
     public GameObject bossDeathAfterImage;
 
-    public float explosiveWingsFirstShakeIntensity;
-
-    public float explosiveWingsFirstShakeDuration;
-
-    public float explosiveWingsSecondShakeIntensity;
-
-    public float explosiveWingsSecondShakeDuration;
-
-    public float[] secondExplosiveWingsPillarsPositions;
-
     #endregion
     #region PROJECTILES
 
-    [Header("Explosive Wings / Fire Pillars")]
+    [Header("Explosive Wings")]
 
     public int explosiveWingsDamage = 1;
     public float explosiveWingsFreezeDuration = 0.1f;
 
+    /// <summary>
+    /// The four shake values have no initializer and start at 0, so a new asset has no wings shake
+    /// until they are set.
+    /// </summary>
+    public float explosiveWingsFirstShakeIntensity;
+    public float explosiveWingsFirstShakeDuration;
+
+    public float explosiveWingsSecondShakeIntensity;
+    public float explosiveWingsSecondShakeDuration;
+
+    public float[] secondExplosiveWingsPillarsPositions;
+
+    /// <summary>
+    /// The default X range, -4.8 to 4.8, lies just inside the default arena bounds for boss
+    /// movement, -5 to 5.
+    /// </summary>
+    [Header("Fire Pillars")]
     public float firePillarHeight = 3.5f;
     public float firePillarMinX = -4.8f;
     public float firePillarMaxX = 4.8f;
@@ -411,6 +434,7 @@
 
     #region SPECIAL ATTACK - JADE PROJECTILES
 
+    [Header("Jade Projectiles")]
     public int jadeProjectileMinLayerOrder = 100;
 
     #endregion
